The upgrade inventory can say that a category holds a higher level upgrade than a given one, but not which upgrade comes next. It also reports only the first required item that is missing, so a player with several gaps learns about them one at a time.

A screen should be able to ask for the next upgrade above a given one, or above the one in use in a category, starting from the lowest when none is in use. It should also be able to get every missing requirement of an entry. The existing checks must keep answering as they do today.

The inventory already holds the information a player needs to plan an upgrade, but it gives away only part of it. HasHigherLevelUpgrade searches for an entry in the same category whose unlock level is above the given one, finds it, and then reduces it to true or false. RequirementNotMet walks the required items of an entry and leaves at the first one the inventory holds none of. Both throw away the part a screen would want to show: which upgrade is next, and what is still needed for it.

Turning that first search into something that returns its entry is not enough. It takes whichever higher entry the inventory lists first, which is fine for a yes or no but wrong for "next". Suppose a category lists upgrades with unlock levels 9, 5 and 2 in that order, and the given one is at level 2. The present search stops at the level 9 entry, and the method returns true. If I handed that entry out as the next step, the player would be sent past level 5.

So the next step has to be the lowest unlock level among the entries strictly above the given one. For the same input GetNextUpgrade returns the level 5 entry; from level 5 it returns the level 9 entry, and from level 9 it returns null because nothing is above. The strict comparison stays, so an upgrade on the same level as the given one is a peer and not a next step. When two candidates share the lowest higher level, OrderBy is stable and the one listed earlier in the inventory wins, which makes the answer predictable.

I keep the rule for "above" in one private helper, EntriesAbove, and let both the yes or no question and the new lookup use it. If each had its own condition, they could drift apart until one claimed there was a higher upgrade and the other found none. The helper returns a lazy sequence, and HasHigherLevelUpgrade calls Any on it, so it still stops at the first match just as FirstOrDefault does now. Building that method on GetNextUpgrade would be shorter, but it would then order every candidate merely to say yes, and it would examine entries that the present search never reaches.

A screen usually starts from a category and not from a particular upgrade, so GetNextUpgradeForCat looks up the active upgrade first and goes on from there. With nothing in use there is no level to compare with, and returning null would look the same as having reached the top. In that case the lowest entry of the category is the sensible answer: in the example above, that is the level 2 entry. A category with no entries at all gives null, since there is nothing to offer.

Both lookups return the InventoryItem and not its UpgradeItem, although GetActiveUpgradeForCat returns the latter. The requirement check takes an InventoryItem, so the result of the lookup can go straight into it. Returning the bare item would force each caller to search the inventory again for the entry it had just been given. It also avoids a cast that could turn a found entry into null and make it look as if there were no next step.

For requirements, GetMissingRequirements keeps the same loop and the same test, a quantity below 1, but yields each missing item instead of leaving at the first. Take an entry that requires three items of which the inventory holds 0, 1 and 0. Today RequirementNotMet returns the first item and says nothing of the third. The new method gives the first and the third, in the order in which they are required, while RequirementNotMet still returns the first.

RequirementNotMet becomes the first element of that sequence, or null when it is empty. Since the sequence is lazy, taking the first element stops the loop where the old return did, and later requirements are not counted. The entry's item must still be an UpgradeItem, as the comment already says. Laziness has one consequence for direct users of the new method: quantities are read while the sequence is walked, so a caller that wants a fixed list should copy it. I state that in the comment.

Outside this class, StructureController calls SetInUse with true, and the game scene code sets the inventory type to Shop. Neither touches the methods whose bodies change here, and their signatures stay the same anyway. The new members are purely additional, and they only read the inventory, so no payload changes when a screen asks what comes next.

Tests should use an inventory whose order differs from its level order, because a sorted one would hide the mistake of taking the first match. They should cover the middle, the top, two entries on the same level, a category with nothing in use and an empty category. For requirements, I would pin down none missing, one missing and two missing with a held item between them, and check each time that RequirementNotMet agrees with the first element of the full sequence.

@@ -1,9 +1,11 @@
 /*
  * Inventory of upgrades in which an entry's payload holds a single bool marking it as the upgrade
- * in use for its category; an empty payload reads as false.
+ * in use for its category; an empty payload reads as false. The entries of a category also form a
+ * ladder ordered by unlock level, from which the next upgrade can be looked up.
  */
 using DG.Tweening;
 using Opsive.Shared.Events;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +15,22 @@
 {
     public class UpgradeInventory : InventoryContainer
     {
+        #region Upgrade Ladder
+
+        private IEnumerable<InventoryItem> EntriesAbove(UpgradeItem item)
+        {
+            // Entries in the same category with a higher unlock level than the given upgrade.
+            return Inventory.Where(it => it.Item.category == item.category && it.item.UnlockLevel > item.UnlockLevel);
+        }
+
+        private InventoryItem LowestLevelEntry(IEnumerable<InventoryItem> entries)
+        {
+            // The sort is stable, so of several entries on the lowest level the first listed wins.
+            return entries.OrderBy(it => it.item.UnlockLevel).FirstOrDefault();
+        }
+
+        #endregion
+
         #region Payload Data
 
         public bool IsUpgradeInUse(BI item)
@@ -47,6 +65,20 @@
             }
         }
 
+        public InventoryItem GetNextUpgradeForCat(Category category)
+        {
+            // Returns the entry that follows the upgrade in use, or null when there is none. With
+            // nothing in use, the lowest entry of the category comes next.
+            UpgradeItem activeUpgrade = GetActiveUpgradeForCat(category);
+
+            if (activeUpgrade != null)
+            {
+                return GetNextUpgrade(activeUpgrade);
+            }
+
+            return LowestLevelEntry(Inventory.Where(it => it.Item.category == category));
+        }
+
         public UpgradeItem GetActiveUpgradeForCat(Category category)
         {
             InventoryItem activeInventoryItem = Inventory.FirstOrDefault(itm => itm.Item.category == category && itm.GetPayload<bool>());
@@ -61,29 +93,35 @@
 
         public bool HasHigherLevelUpgrade(UpgradeItem item)
         {
-            // True when any entry in the same category has a higher unlock level than the given
-            // upgrade.
-            InventoryItem invItem = Inventory.FirstOrDefault(it => it.Item.category == item.category && it.item.UnlockLevel > item.UnlockLevel);
+            // True when the category holds any entry above the given upgrade.
+            return EntriesAbove(item).Any();
+        }
 
-            if (invItem != null)
-            {
-                return true;
-            }
-            return false;
+        public InventoryItem GetNextUpgrade(UpgradeItem item)
+        {
+            // Returns the closest entry above the given upgrade, or null when it is the highest.
+            return LowestLevelEntry(EntriesAbove(item));
         }
 
         public ShopItem RequirementNotMet(InventoryItem inventoryItem)
         {
-            // Returns the first required item this inventory holds none of, or null when all are
-            // present; the entry's item must be an UpgradeItem.
+            // Returns the first missing requirement, or null when all are present; the entry's item
+            // must be an UpgradeItem.
+            return GetMissingRequirements(inventoryItem).FirstOrDefault();
+        }
+
+        public IEnumerable<ShopItem> GetMissingRequirements(InventoryItem inventoryItem)
+        {
+            // Yields every required item this inventory holds none of, in the order required; the
+            // entry's item must be an UpgradeItem. Quantities are read while the result is walked,
+            // so copy it when a fixed list is needed.
             foreach(ItemRequirement ir in (inventoryItem.Item as UpgradeItem).itemRequirements)
             {
                 if(Quantity(ir.Item) < 1)
                 {
-                    return ir.Item;
+                    yield return ir.Item;
                 }
             }
-            return null;
         }
 
         #endregion
